Several tests check whether a level is running or frozen, and each spells this out as the same two asserts on `Time.timeScale` and `AudioListener.pause`. That happens five times, in the start button, level finish and obstacle tests. The duplication hides what each step means and invites a check that tests only one half of the pair. Each of those tests should state the level state in one step, with every check kept exactly as strict.

Three tests check the same two things whenever they want to know whether a level is live. The start button test checks, after its first frame, that `Time.timeScale` is 1 and `AudioListener.pause` is false. The level finish test checks the same pair twice: once after its first frame and again after `Engine.Frame(2)`. It then checks the opposite pair, 0 and true, after the last `Engine.Frame(1)`. The obstacle test checks that frozen pair after `Engine.Frame(0.5f)`. Each copy is two lines that together mean "running" or "frozen". Because the meaning is never named, a reader has to recognise the pattern each time. A future test could also check `Time.timeScale` and forget the pause half, and nothing would flag it.

I want two small static helpers in the test class, `AssertRunning` and `AssertFrozen`. Each holds exactly the two asserts that are repeated today, in the same order: time scale first, then pause. A single helper taking a flag would be shorter to define. But calls like `AssertState(true)` read worse than the two names, and the finish test benefits from reading "running, running, frozen" at a glance. I put the helpers right after the obstacle test, which is the last test to use them, so they sit close to the code that needs them.

The assignments that prepare a frozen state stay as they are. Examples are `Time.timeScale = 0` and `AudioListener.pause = true` in the start button test, and `Time.timeScale = 0.5f` in the finish test. Those lines set values rather than check them, and they differ from test to test. They are not the duplication.

Nothing is loosened. The helpers use the same `Assert.Equal(1, Time.timeScale)` and `Assert.Equal(0, Time.timeScale)` comparisons, so the checks stay exact with no tolerance. The first failing assert and its message are the same as before.

Take the finish test's tail as an example. After `Engine.Frame(2)` the game time is 3, two seconds after contact. The time scale is 1 and pause is false, so `AssertRunning` passes just as the two inline asserts do. After the next `Engine.Frame(1)`, `toqqus` has frozen the level: the scale is 0 and pause is true, so `AssertFrozen` passes. Suppose a script set the scale to 0 but left pause false. Today the inline `Assert.True(AudioListener.pause)` fails. With the change, the second assert inside `AssertFrozen` fails with the same message. The other checks in these tests keep their place in the order. These include the panel flags, the saved level, the played clip and the loaded level list.

@@ -30,8 +30,7 @@
 		AudioListener.pause = true;
 
 		Engine.Frame(1);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertRunning();
 		Assert.False(start.yaz.activeSelf);
 
 		Engine.Frame(1, Finger(TouchPhase.Began, 400, 240));
@@ -184,8 +183,7 @@
 		AudioListener.pause = true;
 
 		Engine.Frame(1);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertRunning();
 		Assert.False(script.maz.activeSelf || script.res.activeSelf || script.men.activeSelf || script.kec.activeSelf);
 
 		// The contact comes at game time 1, and the freeze is due three game seconds later.
@@ -197,11 +195,9 @@
 		// At game time 3, two seconds after contact, the level still runs. The next frame reaches
 		// 4, the third second, and freezes it.
 		Engine.Frame(2);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(AudioListener.pause);
-		Engine.Frame(1);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(AudioListener.pause);
+		AssertRunning();
+		Engine.Frame(1);
+		AssertFrozen();
 	}
 
 	[Fact]
@@ -229,9 +225,22 @@
 		Assert.Single(Application.loadedLevels);
 
 		Engine.Frame(0.5f);
+		AssertFrozen();
+		Assert.Equal(new[] { "OceanIndie3", "OceanIndie3" }, Application.loadedLevels);
+	}
+
+	// A running level has time at normal speed and sound playing.
+	private static void AssertRunning()
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
+
+	// A frozen level has time stopped and sound paused.
+	private static void AssertFrozen()
+	{
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
-		Assert.Equal(new[] { "OceanIndie3", "OceanIndie3" }, Application.loadedLevels);
 	}
 
 	[Fact]
